When the time window of this passive runs out, the player loses every stack at once, however many were built up. One status that comes slightly late wipes a full set of buffs, and designers have no way to soften that.

They should be able to choose, per passive, that an expired window costs only a set number of stacks, with further losses at their own interval until none are left or a matching status arrives. Stat buffs, the reported stack count and the reported remaining time must stay in step throughout. Passives that are not configured for this must behave exactly as today.

Today the expiry of the window is all or nothing. Update subtracts Time.deltaTime from _remainingUpTime, reports the fraction, and as soon as the value is at or below zero it calls RemoveBuff, which undoes everything, sets _currentApplications to zero and tells the listeners. Three stacks and ten stacks end the same way. The only tuning available is the length of _maxTimeBetweenSlows, and that changes when the cliff comes, not how steep it is.

The obstacle to a softer expiry is in RemoveBuffs. It takes no argument and reads _currentApplications to scale the inverted share, so it can only undo the whole lot. The arithmetic is already right for any number: it takes the inverse of one share and adds count minus one more of it. So I give it the number of stacks to undo. The two existing callers, the rarity handler and RemoveBuff, pass _currentApplications and get the result they get now.

For configuration I want two serialized values: how many stacks an expired window costs, and how long the wait is between later losses. A count of zero means that everything goes at once. I make zero the default, because assets that were saved without the field should then pick up the present behaviour. A separate on/off switch would only add a combination that means nothing, namely gradual loss of zero stacks.

I keep the second interval apart from _maxTimeBetweenSlows. Reusing the main window for every loss would be less to configure, but a generous grace period would then force an equally slow decay, and these are two different feelings to tune. It uses the same BeatSecondVariable type and the same default arguments, so it can follow the beat as the main window probably does.

Two interval lengths affect the activity report. Update divides _remainingUpTime by _maxTimeBetweenSlows, which is wrong once the running window is the shorter or longer loss interval. With a main window of 2 and a loss interval of 0.5, a fresh interval would be reported as 0.25 instead of 1. So I need to know which window is running, and a bool does that. I prefer it to storing the length at the start, because the present code reads the variable every frame, and a beat-based value may move with the tempo. With the bool false, the division uses the same operand as now.

Take a concrete case: six stacks, a share whose BaseAmount is 1, and an expiry. Under the present lines the inverted share is -1, five more of it are added, the stats receive -6, and the count is reported as 0. With a loss of two stacks per expiry, RemoveBuffs gets 2, the inverse is -1 plus one more, the stats receive -2, and the count is reported as 4. Two more expiries bring it to 2 and then to 0. The sum removed is again 6.

Losses that repeat raise a timing question which a single expiry does not. If each loss simply set the timer to the full interval, every frame's overshoot would be thrown away and the decay would drift behind the beat. So I add the interval to the overshoot. That alone is dangerous, though: after a long frame the sum can still be at or below zero, and Update only counts down while the value is positive, so the stacks would be stuck until the next matching status. I therefore loop until the timer is positive or all stacks are spoken for.

As an example with a loss of two and an interval of 0.5, let _remainingUpTime be 0.1 when a frame of 0.75 arrives. The timer falls to -0.65. The first pass brings it to -0.15 with two stacks due, the second to 0.35 with four due. From six stacks, two remain, the stats get one combined update per buffed stat, and the reported fraction is 0.7. The loop is bounded by the stack count, so even a very small interval cannot make it run away.

An interval of zero or less is a configuration I have to handle, since adding it would never bring the timer back above zero. Treating it as immediate loss of everything is the natural reading: with no wait between losses, all of them happen now. It also shares the existing clearing path, so it needs no extra state.

When the stacks due reach or exceed the count, I also go through RemoveBuff, so that the final loss looks the same to listeners as today's expiry, with an activity of 0 and a count of 0. There the loop may have left a positive timer, so I set _remainingUpTime to 0 first. Otherwise an empty passive would go on reporting a shrinking window. A count that is already zero skips the loop and ends on the same path.

A matching status that arrives during the decay must put the passive back on its main window. Both branches of OnStatusApplied assign _maxTimeBetweenSlows to the timer, so each of them also clears the flag. Below the cap the status adds a stack as usual. One visible consequence is that the cap can be reached again after losing only a few stacks, and the sound for reaching it will then probably play again. That fits its present meaning, so I leave it.

The rarity handler removes at the old values and reapplies _currentApplications shares at the new ones. Since the count is reduced together with the stats on every partial loss, that works in the middle of a decay without further care. Deactivation also clears through RemoveBuff, whatever the configuration, and I only adjust its comment, because an expiry no longer always clears. The last branch of RemoveBuffs, for a multiplicative part, builds its power from AdditiveMultiplyAmount, which looks odd to me. It is a separate matter, and I change nothing there but the count.

Listeners get one new pattern. On a partial loss, Update first reports a fraction at or below zero, as it does on expiry now, and then the new interval's fraction follows in the same frame. I send the second value so that a display does not show an empty bar for a frame. Whether any listener treats zero as the end of the passive still has to be checked before a designer turns this on.

Tests should pin down the default first: with a loss count of zero, one expiry removes all stacks and reports 0 and 0. Then the gradual case: six stacks, two per expiry, giving counts 4, 2 and 0 with the stat total back at its starting value. Beyond that I want the long frame above, an interval of zero, a matching status in the middle of the decay returning to the main window, and a rarity change between two losses, after which the remaining losses must still bring the stats back exactly.

@@ -1,9 +1,10 @@
 /*
  * A stacking passive that builds character stat buffs from status effects. Each time a status of
  * the configured type is created, one stack is added, up to a cap. When no matching status arrives
- * within a time window, all stacks are dropped. CalculateBuffs splits each configured stat's
+ * within a time window, all stacks are dropped, or, if gradual loss is configured, a set number of
+ * them now and again after each further loss interval. CalculateBuffs splits each configured stat's
  * buffed value into a per-stack share. OnStatusApplied applies one share to the player's stats for
- * each stack, and RemoveBuffs applies the inverse scaled by the stack count. Update runs the
+ * each stack, and RemoveBuffs applies the inverse scaled by the stacks to undo. Update runs the
  * window down, reports how much of it remains, and records time spent at full stacks. A rarity
  * change removes the stacks, recomputes the shares and reapplies the same count.
  */
@@ -31,20 +32,40 @@
     private LocalizedString _displayHeader = null;
 
     /// <summary>
-    /// Window that every matching status resets. When it runs out, all stacks are removed.
+    /// Window that every matching status resets. When it runs out, stacks are removed as set by
+    /// _stacksLostOnExpiry.
     /// </summary>
     [SerializeField]
     private BeatSecondVariable _maxTimeBetweenSlows = new BeatSecondVariable(1, true);
 
+    [Header("Stack loss parameters")]
+    /// <summary>
+    /// Number of stacks lost each time a window runs out. Zero or less removes all of them at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private int _stacksLostOnExpiry = 0;
+    /// <summary>
+    /// Window between one gradual loss and the next. Used only when _stacksLostOnExpiry is
+    /// positive; a length of zero or less removes all stacks at once.
+    /// </summary>
+    [SerializeField]
+    private BeatSecondVariable _timeBetweenStackLosses = new BeatSecondVariable(1, true);
+
     [Header("SFX parameters")]
     [SerializeField]
     private FMODUnity.EventReference _onReachMaxStackSFX = new FMODUnity.EventReference();
 
     /// <summary>
-    /// Number of stacks currently applied to the player's stats. RemoveBuffs undoes exactly this
-    /// many, so it must match what was applied.
+    /// Number of stacks currently applied to the player's stats. Every removal is measured against
+    /// it, so it must match what was applied.
     /// </summary>
     private int _currentApplications = 0;
+    /// <summary>
+    /// True while the running window is the one between gradual losses, false while it is the main
+    /// window started by a matching status.
+    /// </summary>
+    private bool _isLosingStacks = false;
     /// <summary>
     /// Copy of the cap set by CalculateBuffs. It is zero before activation, so no stack can be
     /// added until then.
@@ -87,12 +108,13 @@
         {
             _remainingUpTime -= Time.deltaTime;
 
-            // Reports the remaining fraction of the window, falling from 1 toward 0.
-            OnActivityChanged?.Invoke(_remainingUpTime / _maxTimeBetweenSlows);
+            // Reports the remaining fraction of the running window, falling from 1 toward 0.
+            float window = _isLosingStacks ? _timeBetweenStackLosses : _maxTimeBetweenSlows;
+            OnActivityChanged?.Invoke(_remainingUpTime / window);
             if (_remainingUpTime <= 0)
             {
-                // Expiry clears every stack. The return skips max-stack tracking for this frame.
-                RemoveBuff(0, false, EStatusType.None, null);
+                // The return skips max-stack tracking for this frame.
+                HandleWindowExpired();
                 return;
             }
         }
@@ -111,7 +133,7 @@
         // Removal must use the old per-stack values before CalculateBuffs replaces them.
         // RemoveBuffs leaves _currentApplications unchanged, so the loop reapplies the same number
         // of stacks at the new values.
-        RemoveBuffs();
+        RemoveBuffs(_currentApplications);
 
         CalculateBuffs();
         for(int i = 0; i < _currentApplications; i++)
@@ -218,12 +240,14 @@
                 FMODUnity.RuntimeManager.PlayOneShot(_onReachMaxStackSFX, transform.position);
             }
 
-            // Each new stack restarts the full window.
+            // Each new stack restarts the full window and ends any gradual loss.
+            _isLosingStacks = false;
             _remainingUpTime = _maxTimeBetweenSlows;
         }
         else if(_currentApplications >= _maxAmountOfApplications && status.HasFlag(_relatedStatusType))
         {
             // At the cap, matching statuses still keep the window alive without adding stacks.
+            _isLosingStacks = false;
             _remainingUpTime = _maxTimeBetweenSlows;
         }
     }
@@ -235,7 +259,7 @@
         {
             StatusCollection.Instance.OnStatusEffectCreated -= OnStatusApplied;
         }
-        // Uses the same clearing path as window expiry: removes stat buffs, zeroes the count and
+        // Uses the same clearing path as a full expiry: removes stat buffs, zeroes the count and
         // notifies listeners.
         RemoveBuff(0, false, EStatusType.None, null);
         _timeToNextApplication = -1f;
@@ -248,15 +272,50 @@
         // Its parameters are not used; it always clears every stack and reports zero activity.
         OnActivityChanged?.Invoke(0);
 
-        RemoveBuffs();
+        RemoveBuffs(_currentApplications);
         _currentApplications = 0;
         OnStackCountChanged?.Invoke(_currentApplications);
     }
 
-    private void RemoveBuffs()
-    {
-        // With no stacks applied there is nothing to undo.
-        if (_currentApplications == 0)
+    private void HandleWindowExpired()
+    {
+        float lossWindow = _timeBetweenStackLosses;
+        // A loss window of zero or less could never run down again and would strand the remaining
+        // stacks, so it clears everything just like a loss count of zero.
+        if (_stacksLostOnExpiry <= 0 || lossWindow <= 0)
+        {
+            RemoveBuff(0, false, EStatusType.None, null);
+            return;
+        }
+
+        // The timer holds this frame's overshoot. Adding to it keeps the losses on schedule, and a
+        // frame longer than the loss window costs every loss that fell due within it.
+        int stacksToLose = 0;
+        while (_remainingUpTime <= 0 && stacksToLose < _currentApplications)
+        {
+            stacksToLose += _stacksLostOnExpiry;
+            _remainingUpTime += lossWindow;
+        }
+
+        if (stacksToLose >= _currentApplications)
+        {
+            // Nothing is left to lose, so the window must not keep running.
+            _remainingUpTime = 0;
+            RemoveBuff(0, false, EStatusType.None, null);
+            return;
+        }
+
+        RemoveBuffs(stacksToLose);
+        _currentApplications -= stacksToLose;
+        _isLosingStacks = true;
+        OnStackCountChanged?.Invoke(_currentApplications);
+        OnActivityChanged?.Invoke(_remainingUpTime / lossWindow);
+    }
+
+    private void RemoveBuffs(int stackCount)
+    {
+        // With no stacks to remove there is nothing to undo.
+        if (stackCount <= 0)
         {
             return;
         }
@@ -267,15 +326,15 @@
             BaseStatUpgrade val = upgrade.Value.GetInverted();
             if (upgrade.Value.BaseAmount > 0)
             {
-                val.UpdateAmount(EValueScalingMethod.Additive, (_currentApplications - 1) * val.BaseAmount, true);
+                val.UpdateAmount(EValueScalingMethod.Additive, (stackCount - 1) * val.BaseAmount, true);
             }
             else if (upgrade.Value.AdditiveMultiplyAmount > 0)
             {
-                val.UpdateAmount(EValueScalingMethod.AddedMultiplicative, (_currentApplications - 1) * val.AdditiveMultiplyAmount, true);
+                val.UpdateAmount(EValueScalingMethod.AddedMultiplicative, (stackCount - 1) * val.AdditiveMultiplyAmount, true);
             }
             else if (upgrade.Value.MultiplyAmount != 1)
             {
-                val.UpdateAmount(EValueScalingMethod.Multiplicative, Mathf.Pow(val.AdditiveMultiplyAmount, (_currentApplications - 1)) * val.AdditiveMultiplyAmount, true);
+                val.UpdateAmount(EValueScalingMethod.Multiplicative, Mathf.Pow(val.AdditiveMultiplyAmount, (stackCount - 1)) * val.AdditiveMultiplyAmount, true);
             }
             if (_playerStats != null)
             {
